The sheet's names are all defined in one place, but code reading a file can only compare against one name at a time. It has no way to ask whether a name it meets belongs to the sheet at all, so telling a misspelt or foreign element from a legitimate one means repeating the names elsewhere. Provide that yes-or-no answer next to the names. It should cover every name, respect case exactly (including the lowercase version name), and keep covering names declared later without a second list to maintain. Existing names and values must stay as they are.

The type is a set of string constants and nothing else. Each one answers the question "what is this particular name", and none answers "is this text any of our names". Payment, for example, compares the reader's current name with Constants.Payment and then reads its children by fixed names, which works because it knows what it expects. Code that wants to classify an arbitrary name has nothing to call.

The gap matters because the header comment itself says that a value has to match on both the writing and the reading side. A name that differs by one letter is therefore a real mismatch, yet a reader that meets one can only notice that it isn't the name expected at that point. It can't tell "a name of ours in an unexpected place" from "a name this format has never had". Those probably deserve different handling, and the type that owns the names is the right one to separate them.

The obvious way is to write an array that repeats the constants and search it. I don't want that, because it creates a second list in the same type. Somebody adding a constant after InvestorWordRepresentation would have to remember the array too, and forgetting it would give a wrong answer silently. Instead I read the public static fields of the type through reflection and take their values. The declarations stay the only list, and a new constant is covered once it is declared. The array that holds the values is private, so a search for public fields doesn't pick it up.

That approach carries one rule: every public field must be a string that names something in the sheet. A public number would fail the cast while the names are being collected, and a public string with some other purpose would be accepted as a name. The rule fits what the type is for, so I state it in the summary rather than filter fields by kind. The summary also has to change because it says the type holds only constants, which stops being true. Its other point, that nobody needs an instance, still holds since the new members are static.

Case is the detail most likely to surprise. The Version constant has the value "version", so the member name and the value differ. I compare values, exactly, because the value is what gets written and matched. A comparison that ignores case would approve "Version", which a reader matching against the constant would then reject. The comment on that constant is where people look when they wonder about the casing, so I add the consequence there.

Take two inputs. For "version", today a caller can compare with Constants.Version and get true, but only if it already suspects that name; with the new method IsKnownName("version") returns true directly. For "InvestorTotal", today comparing with InvestorCount gives false and says nothing about the other names, while IsKnownName("InvestorTotal") returns false for the whole set. IsKnownName("Version") is also false, and IsKnownName("InvestorCount") is true.

A null argument needs no special branch: the array search finds no null among the values and the answer is false. An empty string is likewise false, since no constant is expected to be empty. A name carrying a namespace prefix, such as "x:InvestorCount", is false as well, because the whole text is compared; a caller working with prefixes would pass the local name. The values are gathered once into a static array, so repeated questions cost a short linear search and no further reflection.

Nothing changes for existing users, because the constants keep their names, values and compile-time nature. The only new import is System.Reflection, beside the System one that Array already needs. A test should pin "version" as true and "Version" as false, one ordinary name as true, and an unknown name, null and a prefixed name as false. It should also walk the public constants and expect true for each value, so that any later switch to a handwritten list is caught when it falls behind.

@@ -3,15 +3,18 @@
  * and read back. Each constant's value equals its member name, except Version, whose value is
  * lowercase. Payment uses Payment, Document, Id, Date, Agent and Contribution for both writing and
  * reading, so a value here must match on both sides. Changing one alters the XML produced and
- * stops previously written files from matching on read.
+ * stops previously written files from matching on read. IsKnownName tells whether a given name is
+ * one of these values; it takes them from the declarations, so there is no second list to update.
  */
 namespace TALDAZA.PersonificationSheet {
 
 using System;
+using System.Reflection;
 
 /// <summary>
-/// The type holds only constants, which are reached through the type name, so it never needs to be
-/// instantiated.
+/// The type holds the name constants and a static check against them, all reached through the type
+/// name, so it never needs to be instantiated. Every public field must be a string constant that
+/// names something in the sheet, because IsKnownName accepts the value of each of them.
 /// </summary>
 public struct Constants
 {
@@ -43,7 +46,8 @@
   public const string ContractType = "ContractType";
   /// <summary>
   /// The lowercase value is what gets written and matched, so changing it to match the other names'
-  /// casing would change the name this constant yields.
+  /// casing would change the name this constant yields. IsKnownName respects case as well: it
+  /// accepts this value and rejects the capitalised member name.
   /// </summary>
   public const string Version = "version";
   public const string PayDocInfo = "PayDocInfo";
@@ -63,6 +67,32 @@
   public const string InvestorCount = "InvestorCount";
   public const string InvestorWordCount = "InvestorWordCount";
   public const string InvestorWordRepresentation = "InvestorWordRepresentation";
+
+  /// <summary>
+  /// The values of all the public constants, gathered once. It is private so that it is not taken
+  /// for a name itself.
+  /// </summary>
+  private static readonly string[] knownNames = CollectKnownNames();
+
+  /// <summary>
+  /// Tells whether the given name is the value of one of the constants. The comparison is exact,
+  /// including case; null and names with a namespace prefix are not known.
+  /// </summary>
+  public static bool IsKnownName(string name)
+  {
+    return Array.IndexOf(knownNames, name) >= 0;
+  }
+
+  private static string[] CollectKnownNames()
+  {
+    FieldInfo[] fields = typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static);
+    string[] names = new string[fields.Length];
+    for (int i = 0; i < fields.Length; i++)
+    {
+      names[i] = (string)fields[i].GetValue(null);
+    }
+    return names;
+  }
 }
 
 }
